The preview pictures of library families are unreliable. The export never says which view to picture, so a family opened only for reading can end up with no picture, or with its old one reported as new. The 3-D file takes every 3-D view found, view templates included, and has nothing to work with when a family has none. We want each model family shown shaded in 3-D without reference planes or dimensions, and flat families shown from a plan or sheet view. Missing 3-D views should be made up for temporarily, and family files must never be changed. File names and folders stay.

The preview code builds one ImageExportOptions with a pixel size of 256 and PNG for HLRandWFViewsFileType, sets FilePath to the preview folder plus the family name plus ".png", and calls ExportImage. Nothing in it says which view is wanted. As far as I know the options then fall back to the current view, and a family that is opened through the application object and never shown on screen probably has none. The outcome depends on the state the document happens to be in, which is a poor basis for a library picture.

The second weak point is the file type. Only the type for hidden-line and wireframe views is set. Shaded views are governed by ShadowViewsFileType, whose default is, I believe, a JPEG variant. If the exported view is shaded, the picture then lands beside the expected path with another extension, and the File.Exists check on the ".png" path does not find it.

That check has a worse side. It asks whether a file is at the path, not whether this export wrote it. During a refresh the folder may well hold a picture from an earlier run, and then the old file satisfies the check and its path goes back as if a new picture had been made.

Take a family called Chair with a shaded 3-D view, and D:\Lib as the preview folder. Under the present lines the expected path is D:\Lib\Chair.png. If the export produces a JPEG and the folder is empty, the result is an empty string; if an older Chair.png is there, the result is D:\Lib\Chair.png with the old content. Under the new lines the 3-D view is named explicitly, both file types are PNG, the picture is produced in an empty temporary folder and then copied over D:\Lib\Chair.png. The path comes back only after that copy succeeds.

The 3-D export has a related problem. It puts every View3D element of the document into a ViewSet and hands that to Export. A collector on View3D also returns view templates, which cannot be printed and can probably make the whole export fail. With no 3-D view at all, the set is simply empty. For a tag family called RoomTag, the present code calls Export with zero views; the new code sees that there is nothing to export, skips the call and returns an empty string.

So both outputs need the same answer to one question: which 3-D views does this family really have? I want a single place that collects the non-template views, puts parallel ones before perspective ones, and makes an isometric view when a model family has none. The picture takes the first of these, the DWFx takes all of them. If each output kept its own rule, they would drift apart.

I could always create a fresh isometric view and ignore the saved ones. That would give one uniform angle, but the family's author may have turned the saved view to the side that shows the object best, and the DWFx exports the saved views today. I prefer to keep those and only fill the gap. Activating the family in the user interface so that it has a current view is the other obvious route, but it would flash every family of a batch on the screen and would still leave the choice to chance.

Flat families need their own path. Annotations, detail components and profiles have no meaningful 3-D view, so making one would at best give a blank picture. For these I look for a floor plan first, then a sheet, a drafting view and a few other kinds. The same search also serves as the fallback when a model family cannot get a 3-D view, so a failure there is logged and does not end the preview.

The chosen view also needs some preparation. Reference planes, reference lines, levels and dimensions clutter a picture of 256 pixels and, because the export fits the view to its contents, they probably shrink the object too. I hide exactly those four categories. Hiding all annotation categories would be shorter, but it would empty the picture of a tag or title block. For 3-D views I also switch off the section box, turn off cropping unless the view is a perspective, and use shading with edges. A view template on the view could block these settings, so I detach it first.

All of this modifies the document, which requires a transaction, and the family must come out untouched. I run each export inside a transaction that is always rolled back, whether it succeeds, fails or throws. Relying on the document being closed without saving is not enough: if the user already has the same family open, Revit may hand back that very document, and committed view changes would stay in it. As far as I remember, exporting to DWF expects an open transaction anyway, so the wrapper suits both outputs.

Exporting a named set of views has one side effect. Revit adds the view type and view name to the file name, so the picture would no longer be called Chair.png. Guessing that name is fragile, because it depends on the language of the installation. Writing to a temporary folder of its own and taking the one PNG found there avoids the guess, and it settles the stale-file question as well. The temporary folder is removed afterwards, and a failure to remove it is ignored.

For callers the contract stays put. AnalizeFamily, UpdateFamily and DisposeThumCreator keep their signatures, so the family reader and the synchronizer compile and call them as they do now. What they notice is in the results: pictures change their look, more families have one, a DWFx can appear for a model family that had no 3-D view, and AnalizeFamily gives a preview path only for a picture that has just been written. Errors while exporting are still logged and still give an empty string.

There are costs. When a family has no 3-D view and both outputs are wanted, the temporary view is made twice, once in each transaction. I accept that, because sharing it would carry the picture's hidden categories and shading into the DWFx. The settings object is still shared across a batch, but its path and view list are now set afresh for every family, so nothing from the previous one can leak in.

A test inside Revit should pin down a few things. A model family with a shaded view gives a name.png newer than the start of the run, even with an old picture in place. A model family without 3-D views gives both files. A tag gives a picture and an empty DWFx path. A family that holds a 3-D view template beside a normal view still exports. And after each of these the family document has the same views as before.

@@ -18,7 +18,9 @@
     /// <summary>
     /// Opens family files in Revit to build or refresh their library entries: category, types,
     /// parameters with values, the preview picture and optionally a 3-D DWFx, both written into the
-    /// preview folder as "name.png" and "name.dwfx".
+    /// preview folder as "name.png" and "name.dwfx". Both show the family's own 3-D view, or one made
+    /// for the purpose when a model family has none; flat families (annotations, details, profiles)
+    /// are pictured from a plan or sheet view. The family itself is never changed.
     /// </summary>
     public class FamilyUtility
     {
@@ -29,6 +31,31 @@
         /// </summary>
         private ImageExportOptions _thumCreator;
 
+        /// <summary>
+        /// The kinds of views a family without a 3-D view is pictured from, the preferred one first.
+        /// </summary>
+        private static readonly ViewType[] FlatViewTypes =
+        {
+            ViewType.FloorPlan,
+            ViewType.DrawingSheet,
+            ViewType.DraftingView,
+            ViewType.Detail,
+            ViewType.EngineeringPlan,
+            ViewType.CeilingPlan,
+            ViewType.Elevation
+        };
+
+        /// <summary>
+        /// The categories that only help to draw a family and are hidden in its picture.
+        /// </summary>
+        private static readonly BuiltInCategory[] HelperCategories =
+        {
+            BuiltInCategory.OST_CLines,
+            BuiltInCategory.OST_ReferenceLines,
+            BuiltInCategory.OST_Levels,
+            BuiltInCategory.OST_Dimensions
+        };
+
         public FamilyUtility(UIApplication uiApp)
         {
             _uiApp = uiApp;
@@ -63,6 +90,8 @@
         /// <summary>
         /// Opens the family file and builds its entry. openError is set when the file cannot be
         /// opened; null comes back then, and also for a file that is no family or cannot be read.
+        /// The entry's picture path is empty when no view of the family could be pictured, its 3-D
+        /// path when none is wanted or the family has no 3-D view and none could be made.
         /// </summary>
         public oFamily AnalizeFamily(string path, ref bool openError, bool create3DDwf)
         {
@@ -99,7 +128,8 @@
         /// Refreshes a listed family: re-reads it when its file time differs from the stored date
         /// (keeping its creation data and folders), writes a new preview when needPng or updateThum
         /// is set or the file changed, and a 3-D DWFx when need3Dview is set and the file changed or
-        /// has none. Returns true when the entry was replaced; false when nothing was needed or the
+        /// has none. A picture or 3-D file that could not be written leaves the stored path as it is.
+        /// Returns true when the entry was replaced; false when nothing was needed or the
         /// file could not be read.
         /// </summary>
         public bool UpdateFamily(ref oFamily family, bool need3Dview, bool needPng, bool updateThum)
@@ -232,6 +262,26 @@
             }
             catch (Exception)
             {
+            }
+        }
+
+        /// <summary>
+        /// Runs an export in a transaction that is always rolled back, so that views can be made and
+        /// adjusted for it without changing the family, even when the user has the same file open.
+        /// </summary>
+        private static bool ExportAndRollBack(Document document, string transactionName, Func<bool> export)
+        {
+            using (var transaction = new Transaction(document, transactionName))
+            {
+                transaction.Start();
+                try
+                {
+                    return export();
+                }
+                finally
+                {
+                    transaction.RollBack();
+                }
             }
         }
 
@@ -297,8 +347,22 @@
         }
 
         /// <summary>
-        /// Writes the preview as PngDwfxLocation\name.png; empty when there is no folder or no
-        /// picture.
+        /// Whether the family is drawn in one plane only, so that a 3-D view would show nothing.
+        /// </summary>
+        private static bool IsFlatFamily(Document document)
+        {
+            Category category = document.OwnerFamily?.FamilyCategory;
+            if (category == null || category.CategoryType != CategoryType.Model)
+            {
+                return true;
+            }
+            var builtIn = (BuiltInCategory)category.Id.IntegerValue;
+            return builtIn == BuiltInCategory.OST_DetailComponents || builtIn == BuiltInCategory.OST_ProfileFamilies;
+        }
+
+        /// <summary>
+        /// Writes the preview as PngDwfxLocation\name.png, replacing an older one; empty when there
+        /// is no folder, no view to picture or no new picture.
         /// </summary>
         private string WritePreview(Document document, string name)
         {
@@ -311,11 +375,17 @@
                 Directory.CreateDirectory(PngDwfxLocation);
                 if (_thumCreator == null)
                 {
-                    _thumCreator = new ImageExportOptions { PixelSize = 256, HLRandWFViewsFileType = ImageFileType.PNG };
-                }
-                _thumCreator.FilePath = PngDwfxLocation + "\\" + name + ".png";
-                document.ExportImage(_thumCreator);
-                return File.Exists(_thumCreator.FilePath) ? _thumCreator.FilePath : string.Empty;
+                    _thumCreator = new ImageExportOptions
+                    {
+                        PixelSize = 256,
+                        ZoomType = ZoomFitType.FitToPage,
+                        ExportRange = ExportRange.SetOfViews,
+                        HLRandWFViewsFileType = ImageFileType.PNG,
+                        ShadowViewsFileType = ImageFileType.PNG
+                    };
+                }
+                string target = PngDwfxLocation + "\\" + name + ".png";
+                return ExportAndRollBack(document, "Family preview", () => ExportPreview(document, target)) ? target : string.Empty;
             }
             catch (Exception e)
             {
@@ -325,7 +395,111 @@
         }
 
         /// <summary>
-        /// Writes the family's 3-D views as PngDwfxLocation\name.dwfx; empty when that fails.
+        /// Pictures the family's preview view and puts the result at the target path. Revit adds the
+        /// view's name to the file name of an exported view, so the picture is written into a
+        /// temporary folder first. False when there is no view or no picture.
+        /// </summary>
+        private bool ExportPreview(Document document, string target)
+        {
+            View view = FindPreviewView(document);
+            if (view == null)
+            {
+                return false;
+            }
+            PreparePreviewView(document, view);
+
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                _thumCreator.FilePath = Path.Combine(folder, "preview.png");
+                _thumCreator.SetViewsAndSheets(new List<ElementId> { view.Id });
+                document.ExportImage(_thumCreator);
+                string written = Directory.GetFiles(folder, "*.png").FirstOrDefault();
+                if (written == null)
+                {
+                    return false;
+                }
+                File.Copy(written, target, true);
+                return true;
+            }
+            finally
+            {
+                DeleteFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// The view that shows the family best: a 3-D view, else the first flat view in the order of
+        /// FlatViewTypes; null when there is neither.
+        /// </summary>
+        private static View FindPreviewView(Document document)
+        {
+            View view3D = Get3DViews(document).FirstOrDefault();
+            if (view3D != null)
+            {
+                return view3D;
+            }
+            return new FilteredElementCollector(document)
+                .OfClass(typeof(View))
+                .Cast<View>()
+                .Where(v => !v.IsTemplate && FlatViewTypes.Contains(v.ViewType))
+                .OrderBy(v => Array.IndexOf(FlatViewTypes, v.ViewType))
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the view up for its picture: fine detail without the helper categories, and a 3-D
+        /// view uncut and shaded. Needs an open transaction.
+        /// </summary>
+        private static void PreparePreviewView(Document document, View view)
+        {
+            if (view.ViewTemplateId != ElementId.InvalidElementId)
+            {
+                // A template would lock the settings below.
+                view.ViewTemplateId = ElementId.InvalidElementId;
+            }
+            if (view.CanModifyDetailLevel())
+            {
+                view.DetailLevel = ViewDetailLevel.Fine;
+            }
+            foreach (BuiltInCategory helper in HelperCategories)
+            {
+                Category category = Category.GetCategory(document, helper);
+                if (category != null && view.CanCategoryBeHidden(category.Id))
+                {
+                    view.SetCategoryHidden(category.Id, true);
+                }
+            }
+            if (view is View3D view3D)
+            {
+                view3D.IsSectionBoxActive = false;
+                if (!view3D.IsPerspective)
+                {
+                    view3D.CropBoxActive = false;
+                }
+                if (view3D.CanModifyDisplayStyle())
+                {
+                    view3D.DisplayStyle = DisplayStyle.ShadingWithEdges;
+                }
+            }
+            document.Regenerate();
+        }
+
+        private static void DeleteFolder(string folder)
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Writes the family's 3-D views as PngDwfxLocation\name.dwfx; empty when that fails or the
+        /// family has no 3-D view and none could be made.
         /// </summary>
         private string Write3DView(Document document, string name)
         {
@@ -336,12 +510,7 @@
             try
             {
                 Directory.CreateDirectory(PngDwfxLocation);
-                var views = new ViewSet();
-                foreach (Element view in new FilteredElementCollector(document).OfClass(typeof(View3D)))
-                {
-                    views.Insert((View)view);
-                }
-                if (document.Export(PngDwfxLocation, name, views, new DWFXExportOptions { MergedViews = true }))
+                if (ExportAndRollBack(document, "Family 3-D file", () => Export3DViews(document, name)))
                 {
                     return PngDwfxLocation + "\\" + name + ".dwfx";
                 }
@@ -351,6 +520,66 @@
                 ("3-D file of " + name + " not written: " + e.Message).WriteToLogFile();
             }
             return string.Empty;
+        }
+
+        private bool Export3DViews(Document document, string name)
+        {
+            var views = new ViewSet();
+            foreach (View3D view in Get3DViews(document))
+            {
+                views.Insert(view);
+            }
+            return !views.IsEmpty
+                && document.Export(PngDwfxLocation, name, views, new DWFXExportOptions { MergedViews = true });
+        }
+
+        /// <summary>
+        /// The family's 3-D views without view templates, parallel views before perspectives. A model
+        /// family that has none gets an isometric view. Needs an open transaction.
+        /// </summary>
+        private static List<View3D> Get3DViews(Document document)
+        {
+            List<View3D> views = new FilteredElementCollector(document)
+                .OfClass(typeof(View3D))
+                .Cast<View3D>()
+                .Where(v => !v.IsTemplate)
+                .OrderBy(v => v.IsPerspective)
+                .ToList();
+            if (views.Count == 0 && !IsFlatFamily(document))
+            {
+                View3D created = Create3DView(document);
+                if (created != null)
+                {
+                    views.Add(created);
+                }
+            }
+            return views;
+        }
+
+        /// <summary>
+        /// Makes an isometric view; null when the family does not allow one.
+        /// </summary>
+        private static View3D Create3DView(Document document)
+        {
+            try
+            {
+                ViewFamilyType viewType = new FilteredElementCollector(document)
+                    .OfClass(typeof(ViewFamilyType))
+                    .Cast<ViewFamilyType>()
+                    .FirstOrDefault(t => t.ViewFamily == ViewFamily.ThreeDimensional);
+                if (viewType == null)
+                {
+                    return null;
+                }
+                View3D view = View3D.CreateIsometric(document, viewType.Id);
+                document.Regenerate();
+                return view;
+            }
+            catch (Exception e)
+            {
+                ("3-D view of " + document.Title + " not made: " + e.Message).WriteToLogFile();
+                return null;
+            }
         }
     }
 }
